The admin panel accepts anything that parses as an integer when student data is saved, so a negative number of booster bits or XP is written over the real values. When the text does not parse at all, the save silently does nothing, and the admin cannot tell a refused save from a successful one. Amounts below zero should be refused just like unreadable text, with neither number written. After a refused save, each field at fault should stand out and keep its text for correction, and return to its usual look once it is accepted or refreshed.

SaveStudentData guards the write with two int.TryParse calls joined by &&. That check only asks whether the text is an integer, and a minus sign is part of a valid integer. Nothing between the parse and OverwriteBoosterBitsAndXP looks at the value itself, so a typing slip goes straight into the student's data and SaveChanges follows it. Booster bits and XP are amounts a student has collected, so I take zero as the lowest sensible value for both. I don't add an upper limit, because nothing here suggests one beyond what int can hold.

The second weakness is the silence. When the condition is false the method simply ends, and the admin sees exactly what was there before pressing save. The && also means the XP text is never examined once the booster bits text fails. Any feedback built on the existing condition would therefore point at one field even when both are wrong, and the admin would find the second mistake only on the next attempt.

With "12" and "-5" in the fields, the present condition is true, and OverwriteBoosterBitsAndXP receives 12 and -5. Under the new lines the XP read returns false, neither call is made, the XP field is tinted and the booster bits field keeps its usual colours. With "abc" and "-5", the present code stops at the first parse and shows nothing; the new code tints both fields. "12" and "300" still overwrites both values and then saves, and "0" in either field remains acceptable, so clearing a student's amounts by hand still works.

I put the check in one helper, TryReadAmount, which parses, tests for zero or more and sets the field's colours in the same step. SaveStudentData calls it for both fields and keeps the results in two bools before combining them, so the second call can't be skipped. Clamping a negative number to zero would be shorter, but it would store something the admin never typed. Resetting the text to the stored value would also throw away the entry they probably want to correct.

For the mark I use the ColorBlock that each InputField already carries. Colouring the text would be simple too, but an empty field is one of the refused cases and has no text to colour. I change both the normal and the highlighted colour, so hovering over the field doesn't hide the mark. This relies on the fields using the colour tint transition; that is the default for InputField, but it still has to be checked on the prefab. With another transition the save is still refused, only the mark is missing.

The usual colours may differ between the two fields, so ManualInjection remembers each block right after the lookup, before anything can have tinted it. Every later mark starts from that remembered block, so repeated refused saves don't pile tint upon tint. JungleHabitatAdminMenu derives from this class, and since the new members are private and no signature changes, it gets the same behaviour without being touched.

A mark must not outlive the text it refers to. Both the successful download and the booster bit change replace the text of both fields, so both have to restore the colours as well. They contain the same two assignments today, which is reason enough to move them into ShowStudentData and restore the colours there. A failed download still leaves the text alone, and so leaves any mark alone too. While the admin retypes, the tint stays until the next save; clearing it on each keystroke would need another listener, which seems too much for a small panel.

A test should pin down that a negative amount in either field leads to no overwrite and no save, that two bad fields are both tinted, and that zero passes. It should also correct a refused field, save again and expect the original colours back, and raise the booster bit event after a refusal to see the same. A number too large for int belongs among the refused inputs: it fails to parse today as well, but now it shows.

@@ -2,7 +2,8 @@
  * Admin panel that shows and edits the student's booster bits and XP. After injection it finds the
  * two input fields by path. Start subscribes to student data events and to the password menu,
  * which activates the panel when the password is correct. The fields refresh after a successful
- * download or a booster bit change, and SaveStudentData writes both numbers back.
+ * download or a booster bit change. SaveStudentData writes both numbers back, or tints the fields
+ * it cannot accept and writes nothing.
  */
 using UnityEngine;
 using Zenject;
@@ -16,6 +17,12 @@
 		private InputField _boosterBitsField;
 		private InputField _xpField;
 
+		// Tint of a field whose text was refused by the last save.
+		private static readonly Color InvalidFieldTint = new Color(1f, 0.6f, 0.6f);
+
+		private ColorBlock _boosterBitsColors;
+		private ColorBlock _xpColors;
+
 		private uUITreeNode _treeNode;
 
 		[Inject] private IStudentData _studentData;
@@ -28,6 +35,9 @@
 			// These paths are fixed, so renaming the Fields/FieldGrid children breaks the lookup.
 			_boosterBitsField = transform.Find("Fields/FieldGrid/BoosterBitField").GetComponent<InputField>();
 			_xpField = transform.Find("Fields/FieldGrid/XPField").GetComponent<InputField>();
+
+			_boosterBitsColors = _boosterBitsField.colors;
+			_xpColors = _xpField.colors;
 		}
 
 		public void Start()
@@ -51,25 +61,50 @@
 			// A failed download leaves the fields showing their previous text.
 			if(e.Success)
 			{
-				_boosterBitsField.text = _studentData.BoosterBits.ToString();
-				_xpField.text = _studentData.XP.ToString();
+				ShowStudentData();
 			}
 		}
 
 		private void BoosterBitsChanged()
 		{
+			ShowStudentData();
+		}
+
+		private void ShowStudentData()
+		{
 			_boosterBitsField.text = _studentData.BoosterBits.ToString();
 			_xpField.text = _studentData.XP.ToString();
+
+			// The refused text is gone, so its tint goes too.
+			_boosterBitsField.colors = _boosterBitsColors;
+			_xpField.colors = _xpColors;
+		}
+
+		private bool TryReadAmount(InputField field, ColorBlock colors, out int amount)
+		{
+			bool valid = int.TryParse(field.text, out amount) && amount >= 0;
+
+			if(!valid)
+			{
+				colors.normalColor = InvalidFieldTint;
+				colors.highlightedColor = InvalidFieldTint;
+			}
+			field.colors = colors;
+
+			return valid;
 		}
 
 		public void SaveStudentData()
 		{
 			int boosterBits = 0, xp = 0;
 
-			// Both fields must parse as int before anything is written. "12" and "abc" saves
-			// nothing, while "12" and "300" overwrites both values and then saves.
-			if(int.TryParse(_boosterBitsField.text, out boosterBits) &&
-			   int.TryParse(_xpField.text, out xp))
+			// Both fields must hold an int of zero or more before anything is written. "12" and "-5"
+			// saves nothing, while "12" and "300" overwrites both values and then saves.
+			// Both are read before deciding, so that each bad field gets its tint.
+			bool boosterBitsValid = TryReadAmount(_boosterBitsField, _boosterBitsColors, out boosterBits);
+			bool xpValid = TryReadAmount(_xpField, _xpColors, out xp);
+
+			if(boosterBitsValid && xpValid)
 			{
 				_studentData.OverwriteBoosterBitsAndXP(boosterBits, xp);
 				_studentData.SaveChanges();
